OpenLastFrame is public but its body is empty, so a "back" button wired to it does nothing. The manager opens and tears down screens but keeps no memory of which screen came before the current one. From a level, a back action cannot return to the main screen or to the previous level the way it was opened.

OpenLastFrame should reopen the screen shown before the current one, with the same arguments it was first opened with, and close the screen being left. Repeated back presses should walk further back through a short, bounded history. Callers also need a way to ask whether going back is possible and to forget the history.

OpenLastFrame has no body today. Every other path in the manager goes forward. OpenFrame and OpenFrame<T> both hand a path, an isLevel flag and an optional frameName to OpenFrameAc. That method creates or reuses the frame, destroys the previous level and main frames, toggles the banner, attaches the menu to level frames and opens the new one. Once that happens, nothing records which screen was shown before. CurrentFrame and mainFrame are overwritten or left pointing at destroyed objects, so there is nothing to go back to. A back button has no way to get a result from this class.

The fix is a short history of what OpenFrameAc actually opened. Each entry holds the three arguments that matter for reopening a screen (framePath, isLevel, frameName) and the Frame that came back. finishCallback is deliberately left out. It is a one-shot action tied to the original call, and replaying it on a back press would be surprising. OpenLastFrame then reopens the entry before the last one, through the same OpenFrameAc path, so banner handling, menu attachment and teardown all behave as they do on a forward open.

I considered deriving "the previous screen" from CurrentFrame and mainFrame alone, because those two fields already hold the screens the next open destroys. That doesn't work. A level-to-level move loses the earlier level entirely, and a screen that is neither a LevelFrame nor a MainFrame never appears in either field. An explicit list is the only thing in this class that can answer the question. I use a small private class rather than a struct so the frame reference in an entry can be updated in place when the screen is reopened.

Recording belongs inside OpenFrameAc, right after frame.Open() and before finishCallback runs. That placement means only successful opens are recorded. CreateFrame returns null for an empty name, for a failed bundle load, and for reopening the current level frame, which it resets instead. In all those cases nothing is pushed. The last case matters because MenuNode reopens the current level by name as a restart. That must not grow the history, and it won't, since OpenFrameAc skips the whole block on null. Recording before the callback keeps the order right if the callback itself opens another screen.

OpenLastFrame must not record its own open as a new step forward. Otherwise going back would push the target on top and the next back press would bounce between two screens. OpenFrameAc gets an extra trailing recordHistory parameter that defaults to true. The method is private, and both public OpenFrame overloads call it positionally with four arguments, so the calls like OpenFrame<MainFrame>() and OpenFrame("LevelFrame_" + index.text, true, ...) are unaffected. OpenLastFrame passes false and fixes up the list itself.

Several smaller decisions follow from that. Consecutive opens of the same path with the same isLevel flag update the top entry instead of adding a duplicate. Without that, opening MainFrame twice would require two back presses to leave it. The list is capped at ten entries, dropping the oldest, so long sessions of level hopping do not hold an unbounded list. OpenLastFrame only pops the top entry after OpenFrameAc returns a frame. If the target fails to load, CreateFrame has already shown its "加载界面失败" tip. The history then still describes what is on screen, and nothing is lost.

The screen being left needs care. OpenFrameAc already calls DestroyCurrentFrame, which tears down CurrentFrame and, when the name differs, mainFrame. A screen that is neither of those is not destroyed by a forward open, and going back would leave it on the canvas. So before calling OpenFrameAc I note whether the leaving frame equals CurrentFrame or mainFrame. Afterwards I destroy it through DestroyFrame only if it was neither, is still alive, and is not the frame just returned.

The check has to happen before the call. Destroy is deferred to the end of the Unity frame, so a frame OpenFrameAc just destroyed still compares as non-null afterwards. Destroying it again would call Close twice and clear temporary audio twice. Comparing against the fields beforehand avoids that. The forward behaviour of leaving such screens in place is not changed.

Here is what the history looks like in practice. The player opens MainFrame, then selects level three, which opens "LevelFrame_3" with isLevel true. The history is then MainFrame (false) followed by LevelFrame_3 (true). Today OpenLastFrame returns and nothing happens. With the history, it calls OpenFrameAc("MainFrame", false, null, null, false). CreateFrame finds or loads Frames/MainFrame and DestroyCurrentFrame destroys the level frame. Because the frame is a MainFrame and isLevel is false, it becomes mainFrame and the banner is hidden. The top entry is popped, leaving just MainFrame. A second call finds one entry and does nothing.

A second case is going from LevelFrame_2 to LevelFrame_3 through the menu, then pressing back. OpenFrameAc("LevelFrame_2", true, "LevelFrame_2", null, false) runs. Its name differs from CurrentFrame's, so CreateFrame loads it and the old level is destroyed. The new level becomes CurrentFrame and the menu is moved under it, exactly as on a forward open.

Callers need two small additions to make this usable. A read-only property tells a back button whether there is anywhere to go, which is true when at least two entries exist. A public method clears the history, for flows that should not be able to return past a point, such as after finishing a game. OpenLastFrame keeps its void signature so any existing listener bound to it still compiles. The header comment gains a sentence describing the history and back navigation. Its existing statement that CurrentFrame and mainFrame hold the screens the next open destroys stays true.

A test should pin down several behaviours. Open MainFrame, then a level, then call OpenLastFrame, and assert that mainFrame is the returned MainFrame and the history reports no further step. Reopening the current level by name should leave the back availability unchanged. Opening the same main screen twice should need only one back press to leave the following level. A failed load during back should leave the history as it was. After eleven distinct opens only ten steps remain.

Nothing outside this class has to change. The many callers that read CurrentFrame.FrameLevel or CurrentFrame.name see the same values after a forward open. After a back press they see the reopened frame, set by the same assignments OpenFrameAc always makes.

@@ -4,6 +4,8 @@
  * frame with that name or loads the prefab from the bundle. OpenFrameAc then destroys the previous
  * level and main frames, shows or hides the banner ad, attaches the menu to level frames and opens
  * the new frame. CurrentFrame and mainFrame hold the screens that the next open destroys.
+ * Every screen that opens is also kept in a short history, and OpenLastFrame goes back to the
+ * screen opened before the current one with the arguments it was first opened with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,30 @@
     public LevelFrame CurrentFrame { get; set; }
     public Frame mainFrame { get; set; }
 
+    // How many opened screens are remembered for OpenLastFrame; the oldest is dropped first.
+    private const int MaxFrameHistory = 10;
+
+    // One opened screen: the arguments it was opened with and the frame that came back.
+    // finishCallback is not kept, since going back should not replay it.
+    private class FrameRecord
+    {
+        public string framePath;
+        public bool isLevel;
+        public string frameName;
+        public Frame frame;
+    }
+
+    // Oldest first; the last entry is the screen shown now.
+    private readonly List<FrameRecord> frameHistory = new List<FrameRecord>();
+
+    ///<summary>
+    ///是否有可以返回的上一个界面.
+    ///</summary>
+    public bool HasLastFrame
+    {
+        get { return frameHistory.Count > 1; }
+    }
+
     public void Init()
     {
         Vector2 devRes = GetComponent<CanvasScaler>().referenceResolution;
@@ -62,7 +88,7 @@
         }
     }
 
-    private Frame OpenFrameAc(string framePath, bool isLevel, string frameName = null, Action finishCallback = null)
+    private Frame OpenFrameAc(string framePath, bool isLevel, string frameName = null, Action finishCallback = null, bool recordHistory = true)
     {
         // CreateFrame takes this first argument as its name, so it serves both as the Frames/
         // bundle path and as the name compared with existing frames. A null result skips
@@ -113,12 +139,46 @@
                 }
             }
             frame.Open();
+            // Recorded before the callback so that a screen the callback opens comes after
+            // this one. OpenLastFrame passes false and keeps the history itself.
+            if (recordHistory)
+            {
+                RecordFrame(framePath, isLevel, frameName, frame);
+            }
             if (finishCallback != null)
             {
                 finishCallback();
             }
         }
         return frame;
+    }
+
+    private void RecordFrame(string framePath, bool isLevel, string frameName, Frame frame)
+    {
+        if (frameHistory.Count > 0)
+        {
+            // Opening the screen that is already on top only refreshes its entry, so one back
+            // press is enough to leave it.
+            FrameRecord top = frameHistory[frameHistory.Count - 1];
+            if (top.framePath == framePath && top.isLevel == isLevel)
+            {
+                top.frameName = frameName;
+                top.frame = frame;
+                return;
+            }
+        }
+
+        frameHistory.Add(new FrameRecord
+        {
+            framePath = framePath,
+            isLevel = isLevel,
+            frameName = frameName,
+            frame = frame
+        });
+        if (frameHistory.Count > MaxFrameHistory)
+        {
+            frameHistory.RemoveAt(0);
+        }
     }
 
     private void DestroyCurrentFrame(string frameName)
@@ -205,9 +265,46 @@
         return typeof(T).ToString();
     }
 
+    ///<summary>
+    ///返回上一个界面.
+    ///</summary>
     public void OpenLastFrame()
     {
-
+        if (frameHistory.Count < 2)
+        {
+            return;
+        }
+
+        FrameRecord leaving = frameHistory[frameHistory.Count - 1];
+        FrameRecord target = frameHistory[frameHistory.Count - 2];
+        // OpenFrameAc already tears down the level frame and the main frame. Destroy is
+        // deferred, so this has to be decided before the call, not by checking for null after.
+        Frame leavingFrame = leaving.frame;
+        bool closedByOpen = leavingFrame == CurrentFrame || leavingFrame == mainFrame;
+
+        Frame frame = OpenFrameAc(target.framePath, target.isLevel, target.frameName, null, false);
+        if (frame == null)
+        {
+            // Nothing was opened, so the history still describes what is on screen.
+            return;
+        }
+
+        frameHistory.RemoveAt(frameHistory.Count - 1);
+        target.frame = frame;
+        // A screen that is neither the level frame nor the main frame is not closed by
+        // OpenFrameAc, so it is closed here.
+        if (!closedByOpen && leavingFrame != null && leavingFrame != frame)
+        {
+            DestroyFrame(leavingFrame);
+        }
+    }
+
+    ///<summary>
+    ///清空界面历史,之后OpenLastFrame不会返回到之前的界面.
+    ///</summary>
+    public void ClearFrameHistory()
+    {
+        frameHistory.Clear();
     }
 
     void OnApplicationFocus()
